When code replaces a selection control's type list, or sets its selected type programmatically, the combo box is never told and can keep showing the old choices or the old selection. The display should follow both kinds of assignment. Swapping the list must not change the current choice or be reported as a choice made by the user, since handlers act on those reports.

The setter of TypeCollection only stores the new collection in mTypeCollection, and its own comment admits that no change notification is raised. An ObservableCollection reports additions and removals inside itself, but a binding that has already read the property stays attached to the previous instance. SelectedType has the same gap: its setter finishes by writing Label and says nothing to bindings about the new item. So SetSelectedType, whose purpose is to set the choice from code, can update the text while the combo box still highlights something else.

The direct cure is to raise PropertyChanged for both properties through NotifyPropertyChanged. I could instead have TypeCollection clear and refill the existing collection, but that would alter an object the caller may also hold, and reading the property back would no longer return the instance that was assigned. For SelectedType I put the notification last, after Label. The event therefore still comes before the Label update, and a binding that reacts finds both the item and the text in place.

Notifying about the list has a side effect I have to deal with. When a combo box receives a new items source that lacks its selected item, it drops the selection, and a two-way binding probably writes null back into SelectedType. Unguarded, that would raise SelectedTypeChangedEvent with null, although nobody picked anything. So the TypeCollection setter mutes the event during the swap, remembers the chosen item, and puts it back if it was dropped. The finally block restores the flag to the value it had on entry instead of plain true, so a swap triggered while the event is already muted does not unmute it early. The comment on SelectedTypeChangedEventEnabled names only SetSelectedType, so it has to mention the swap as well.

Take a control with types A and B and A selected, then assign a list holding A and C. At present mTypeCollection holds the new list, but a bound combo box goes on offering A and B. Afterwards it offers A and C, SelectedType is still A, and no event is raised. If the new list holds only C, SelectedType also stays A, as it does today, even if the combo box tries to clear it; the box simply has no matching entry to highlight. If the item was not dropped, I only notify for SelectedType and do not assign it again, because assigning rewrites Label, and a label set separately while nothing is selected would be wiped to an empty string.

Another control keeps a list of these controls, so an unexpected event could have wider effects. A test should pin down that assigning TypeCollection raises PropertyChanged for TypeCollection and SelectedType, that SetSelectedType raises it for SelectedType without firing SelectedTypeChangedEvent, and that a subscriber writing null into SelectedType during a swap neither loses the choice nor causes an event. An ordinary assignment to SelectedType afterwards must still raise the event once. The exact binding modes in the XAML still have to be checked by hand.

@@ -130,11 +130,15 @@
                     SelectedTypeChangedEvent(mItemObject, mSelectedType);
 
                 this.Label = mSelectedType != null ? mSelectedType.Label : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Cleared only while SetSelectedType runs, to mute SelectedTypeChangedEvent.
+
+                // Raised last, so that bindings which react to it find the item and Label in step.
+                NotifyPropertyChanged("SelectedType");
+            }
+        }
+
+        /// <summary>
+        /// Cleared only while SetSelectedType runs or TypeCollection is being replaced, to mute
+        /// SelectedTypeChangedEvent.
         /// </summary>
         private bool SelectedTypeChangedEventEnabled = true;
         public void SetSelectedType(TypeItem selectedType)
@@ -156,13 +160,35 @@
         private ObservableCollection<TypeItem> mTypeCollection = new ObservableCollection<TypeItem>();
 
         /// <summary>
-        /// Replacing the collection raises no change notification; only changes inside the
-        /// ObservableCollection are reported.
+        /// Replacing the collection notifies bindings and keeps SelectedType, even if the new
+        /// collection does not contain it. SelectedTypeChangedEvent is not raised.
         /// </summary>
         public ObservableCollection<TypeItem> TypeCollection
         {
             get { return mTypeCollection; }
-            set { mTypeCollection = value; }
+            set
+            {
+                bool eventEnabled = SelectedTypeChangedEventEnabled;
+                TypeItem selectedType = mSelectedType;
+                try
+                {
+                    SelectedTypeChangedEventEnabled = false;
+
+                    mTypeCollection = value;
+                    NotifyPropertyChanged("TypeCollection");
+
+                    // A bound combo box may drop its selection when its items are replaced and
+                    // write null back to SelectedType. That is not a choice of the user.
+                    if (mSelectedType != selectedType)
+                        SelectedType = selectedType;
+                    else
+                        NotifyPropertyChanged("SelectedType");
+                }
+                finally
+                {
+                    SelectedTypeChangedEventEnabled = eventEnabled;
+                }
+            }
         }
         #endregion
 
